The parser cannot accept a child result until it has been reset once. If Process receives a stack, entry, stream or pair result before GetSecond has run, or after Output has been set to null, it fails with a null reference and the result is lost. Such a result should be recorded like any other, and Output should then hold it. A value of any other type should still add nothing and leave a missing Output missing. An Output that already exists must keep its records, and a reset must still start with a fresh one.

The header comment states the weakness outright: the constructor never sets Output, so Process depends on GetSecond having run first. Output is a plain property over a field, with nothing to fill it. On a newly built parser it is therefore null, and the stack branch goes straight to Output.Data.Add. According to the header, the entry, stream and pair results end up in the same Output.Data, so all four kinds share the dependency.

The failure is an awkward one. The caller passes in a perfectly good child result and gets a NullReferenceException that says nothing about a missing reset. The same happens later in the parser's life if someone assigns null to Output through its public setter and another result then arrives. Whether the base class always resets before it hands over the first result still has to be checked. Even if it does, Process is public and can be called directly, so I don't want its correctness to rest on an ordering rule that lives only in a comment.

I want Process to make sure a DataHolder exists before any branch uses it. A small private method, EnsureOutputFor, does this and takes the value being processed. If Output is already set, it returns at once, so a holder made by GetSecond or supplied by a caller keeps its records. If Output is null and the value is a StackObject, FontEntryParser, Type1FontStreamObject or FontEntryPairParser, it assigns a new DataHolder. Process calls it once, ahead of the branches, so every place that adds to Output is covered.

Two simpler routes come to mind. Setting Output in the constructor would fix a new parser but not one whose Output was later cleared, and it would make Output non-null from the start. Creating the holder inside the getter would cover both cases, but then merely reading Output would change state, and code that takes null to mean that nothing has been produced would see an empty holder instead. I can't rule out such code elsewhere, so the property itself stays as it is and only gains a comment on when it is null.

The same concern is why the method looks at the type of the value. The comment in Process says that a value of any other type adds nothing but still reaches base.Process. If I created a holder unconditionally, an unrecognised value arriving before the first reset would turn Output from null into an empty holder, which is a visible change for no benefit. The price is a list of four types that has to agree with the branches, and a comment on the method says so. If a fifth kind of result is ever added to Process without being added to that list, it would fail in the old way, not silently lose data.

Take a new parser, with Output null, and pass it a StackObject. Today the stack branch matches, Output.Data dereferences null, and the call throws. With the new lines, EnsureOutputFor assigns a DataHolder first and the stack is added to it, so Output.Data holds that one entry afterwards. Now pass the string "abc" to another new parser. Today no branch matches and Output stays null. With the new lines the string matches none of the four types, so Output is still null.

Resets need no change. GetSecond assigns a new DataHolder whatever was there before, so a holder created on demand is replaced like any other and its records don't leak into the next pass. That does mean a result processed before a reset is gone from Output once the reset happens, which fits what the comment in GetSecond already promises. The header does need rewording, because its last sentence about the dependency stops being true.

Tests should pass each of the four result types to a parser that has never been reset and check that Output exists and holds the expected entries: one for stack, entry and stream, two for a pair. They should also cover Output set to null between two results, an unrecognised value leaving Output null, and a second result landing in the same holder as the first. A last case should process a result, call GetSecond, and check that Output is a different holder without the earlier record.

@@ -4,7 +4,8 @@
  * Output.Data. Stack results add their stack directly, while entry and stream results add one
  * Dictionary-typed ObjectRecord. Pair results add two records, one per value. GetSecond creates
  * Output and clears Buffer before the base reset, and the constructor never sets Output. Process
- * therefore depends on GetSecond having run first.
+ * does not depend on GetSecond having run first: when Output is missing, the first result that
+ * adds an entry creates it. Values that add nothing leave a missing Output as it is.
  */
 using System;
 
@@ -47,6 +48,8 @@
 		}
 	}
 
+	// Null until GetSecond runs or Process receives its first stack, entry, stream or pair result.
+	// Reading the property never creates a holder, so null still means that nothing was produced.
 	public DataHolder Output
 	{
 		get
@@ -72,6 +75,26 @@
 		}
 	}
 
+	// Makes sure that Output can take the entries of the given result, also when no reset came
+	// before it or when Output was set to null since.
+	private void EnsureOutputFor(object value)
+	{
+		// A holder that is already in place is kept together with its records.
+		if (Output != null)
+		{
+			return;
+		}
+		// Only the result types that Process turns into entries call for a holder. This list has
+		// to match the branches there.
+		if (value is StackObject
+			|| value is FontEntryParser
+			|| value is Type1FontStreamObject
+			|| value is FontEntryPairParser)
+		{
+			Output = new DataHolder();
+		}
+	}
+
 	public override void GetSecond()
 	{
 		// A fresh DataHolder per reset keeps records from an earlier pass out of the new Output.
@@ -92,8 +115,11 @@
 		Type1FontStreamObject streamObject;
 		FontEntryPairParser pairParser;
 		int num = 16;
-		// Each result matches at most one branch. A value of any other type adds nothing but still
-		// reaches base.Process.
+		// A result can arrive before the first reset, so the holder is secured ahead of the
+		// branches, which all add to Output.Data.
+		EnsureOutputFor(value);
+		// Each result matches at most one branch. A value of any other type adds nothing and
+		// creates no Output, but still reaches base.Process.
 		if ((stackObject = value as StackObject) != null)
 		{
 			Output.Data.Add(stackObject.Stack());
